The help panel shows example stock-selection conditions, but they are dead text: a user who wants to try one has to retype it, Chinese characters and separators included. Clicking an example should let the control that hosts the panel receive that exact condition, ready to place in its input. Hosts should be able to subscribe to this on the panel as `ExampleClicked`, which passes the condition as a string with no trailing line break. While a host listens, examples should show a hand cursor. Without a listener, the panel must look and behave as it does now.

The panel exists to teach somebody what to type, and it does so with two example conditions, "MACD金叉" and "MACD金叉,KDJ金叉". Each is an ordinary Run with the Brush.SecurityCode foreground, appended to block.Inlines like the text around it. Neither Run has a mouse handler and no reference to it is kept, so a host has no convenient way to know that an example has been clicked. The user reads the condition, then has to reproduce it by hand.

The need is for the panel to say which condition was chosen, and only that. What happens next belongs to the host: it owns the input, and it decides whether to replace the text, append to it or close the panel. I therefore want a public event carrying a string. SearchControl creates a HelpTip and attaches to ht.help.MouseDown, so subscribing to something on the panel is already how the two work together. The help field stays exactly as it is, and that subscription keeps compiling and firing.

Two alternatives come to mind. One is to expose the example Runs as public fields in the manner of help, and let the host attach to each. That would make every host repeat the same wiring and read the condition back out of display text, and a third example would mean another field. The other is to copy the condition to the clipboard, which needs no host at all, but it silently overwrites whatever the user had there and still leaves a paste to do. An event named ExampleClicked with an Action<string> signature is smaller than either and leaves the policy where it belongs.

The first example hides a trap: its Run text is "MACD金叉\n", with the line break inside the highlighted Run. If I reported the Run's text as it stands, a click would hand the host "MACD金叉" plus a newline, which is not what a user would type and which a condition parser may well reject. Trimming on the way out would work, but it hides the reason. I prefer to make the example exactly the condition and put a LineBreak element after it, so what is shown as an example and what is reported are the same string. The following text still starts on a new line.

Both examples need the same treatment, so a private AddExample method takes the condition, builds the Run, sets the brush, attaches the mouse behaviour and appends it to the block. Since it appends at the moment it is called, call order remains reading order. The comment claiming that one Run variable is reused for everything stops being accurate, because the examples no longer go through that variable, so it has to say that this now applies to the surrounding text only. The header comment should mention the click as well.

An example that shows a hand but does nothing when clicked would be worse than the present plain text, and until a host subscribes that is precisely the situation. So I do not set the Cursor property once while building. Instead the example answers QueryCursor, which WPF raises when it wants to know the pointer shape, and supplies Cursors.Hand only if ExampleClicked has a listener at that moment. A host can subscribe after construction, which it must, because the event cannot be reached before the constructor returns, and the cursor follows without any refresh step.

The same condition governs the click. With a listener, the left button press is marked handled and the condition is passed on; without one, the press is left alone and keeps bubbling as it does today. Marking it handled stops a parent that reacts to ordinary unhandled mouse presses from treating the same click as something else. I use MouseLeftButtonDown so that a right click never selects a condition. It also acts on the press, the same phase as the existing help line subscription, so the two clickable parts of the panel feel alike.

Taking concrete clicks: today a left press on the first example reports nothing, and the same is true of the second. With a host subscribed, the first yields "MACD金叉", without the newline, and the second yields "MACD金叉,KDJ金叉" as one string with its comma. I do not split the second one, because the tip is demonstrating that several conditions can be entered together, separator included.

On the compile side, Action needs the System namespace and Cursors needs System.Windows.Input, so both usings join the existing ones inside the namespace. LineBreak lives in System.Windows.Documents beside Run, which is already imported. SetForegroundKey is called on a Run exactly as before, with the same key, so theming of the examples is unaffected.

A test should raise a left button press on each example with a subscriber attached and check for one notification per press, the exact strings above and a handled event. It should repeat this with no subscriber and check that nothing throws and the event stays unhandled. A cursor query with and without a listener covers the hand. Finally, SearchControl probably wants to subscribe and fill its input, but that is a separate step; until it does, users see the panel they have now.

@@ -2,13 +2,16 @@
  * Builds a bordered help panel: one wrapping text block made of themed text runs, then a
  * right-aligned, underlined line held in the public help field. The runs explain how to enter
  * stock-selection conditions. Example conditions use the Brush.SecurityCode brush, while the
- * surrounding text uses Brush.Text.
+ * surrounding text uses Brush.Text. Clicking an example raises ExampleClicked with its
+ * condition, so that the host can use it as input.
  */
 namespace Module.TorteLio
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Weldalio.Sdk.Controls;
     using Weldalio.UI.Controls;
@@ -22,6 +25,13 @@
         /// added below the wrapping block.
         /// </summary>
         public TextBlock help = new TextBlock();
+
+        /// <summary>
+        /// Raised when the user clicks an example condition. The argument is the condition exactly
+        /// as it would be typed, without a line break.
+        /// </summary>
+        public event Action<string> ExampleClicked;
+
         public HelpTip()
         {
             Border border = new Border();
@@ -34,8 +44,9 @@
 
             block.TextWrapping = TextWrapping.Wrap;
 
-            // One Run variable is reused, and each new Run is appended to block.Inlines in turn,
-            // so the order of these statements is the reading order of the text.
+            // One Run variable is reused for the surrounding text, while AddExample creates the
+            // clickable examples. Both append to block.Inlines in turn, so the order of these
+            // statements is the reading order of the text.
             Run run;
 
             // ... Create inline Run elements.
@@ -61,9 +72,9 @@
             run.SetForegroundKey("Brush.Text");
             block.Inlines.Add(run);
 
-            run = new Run("MACD金叉\n");
-            run.SetForegroundKey("Brush.SecurityCode");
-            block.Inlines.Add(run);
+            // The line break stays outside the example, so it is not part of the reported condition.
+            AddExample("MACD金叉");
+            block.Inlines.Add(new LineBreak());
 
             // The text names semicolon, space and comma as separators for multiple conditions; the
             // example run below uses a comma.
@@ -71,9 +82,7 @@
             run.SetForegroundKey("Brush.Text");
             block.Inlines.Add(run);
 
-            run = new Run("MACD金叉,KDJ金叉");
-            run.SetForegroundKey("Brush.SecurityCode");
-            block.Inlines.Add(run);
+            AddExample("MACD金叉,KDJ金叉");
 
             mainpanel.Children.Add(block);
 
@@ -91,5 +100,36 @@
             border.Child = mainpanel;
             this.Content = border;
         }
+
+        /// <summary>
+        /// Appends one example condition to the tip. It answers the mouse only while
+        /// ExampleClicked has a listener; without one it stays plain text.
+        /// </summary>
+        private void AddExample(string condition)
+        {
+            Run example = new Run(condition);
+            example.SetForegroundKey("Brush.SecurityCode");
+
+            example.QueryCursor += (sender, e) =>
+            {
+                if (ExampleClicked != null)
+                {
+                    e.Cursor = Cursors.Hand;
+                    e.Handled = true;
+                }
+            };
+
+            example.MouseLeftButtonDown += (sender, e) =>
+            {
+                Action<string> handler = ExampleClicked;
+                if (handler != null)
+                {
+                    e.Handled = true;
+                    handler(condition);
+                }
+            };
+
+            block.Inlines.Add(example);
+        }
     }
 }
